When a Bizum request to several recipients is confirmed, the optional photo and text are sent once for each confirmed operation. Today the first upload that fails stops the rest, so one brief network error can leave every later operation without its photo or message, and nothing tries again.

One failed upload should not affect the other operations, and a failed upload should get one more chance before the user is told about it. The existing warning should appear only if some operation still ends up without its content. The request itself must continue as it does now.

After a correct confirmation, this step sends the optional photo and the optional text to the back end, one upload per entry in resultado.ConfirmacionSolicitud. Each kind of content has its own foreach inside its own try. The separation between photo and text is sound: a photo problem never prevents the text from being sent. The weakness is one level down, between the operations that share the same kind of content.

Because the try surrounds the whole foreach, an exception from bizumComunManager.CargarContenidoBizum leaves the loop altogether. The comment beside the photo call says as much: the uploads for the remaining references are skipped. The message loop has the same shape and so the same effect. The catch then records only that something went wrong, without knowing which operations were served and which were never attempted.

Take a confirmation with three references, A, B and C, and a photo, where the upload for B throws once because the connection drops for a moment. Under the present lines A is uploaded, B throws, C is never tried, and errorFotoBizum becomes true. The user gets the ImagenError alert, and two of the three operations have no photo although only one call actually failed.

With the new lines the first pass uploads A, notes B as failed and goes on to upload C. The second pass contains only B, which now succeeds. The list of pending references is empty, the helper returns true, errorFotoBizum stays false and no alert appears. Four calls are made, and all three operations have the photo.

If B fails both times, the calls are A, B, C and then B again. B is still pending after the second pass, so the helper returns false, errorFotoBizum becomes true and ImagenError is shown as today. The difference is that A and C both have their photo, and the alert now describes a lasting failure. I add that meaning to the comment above the choice of text, since the flags now say that at least one operation ended up without the content.

The smallest alternative is to move the try inside each foreach. That would isolate the operations, but it would not retry anything, and adding a retry there would mean writing the same nested loop twice, once for the photo and once for the text. The two blocks differ only in the request they build, so a single private helper that receives the references and a function to build the request keeps the retry rule in one place.

I also consider asking the user whether to try again. The flow already shows a dialog with a single Ok button, but a question needs a second button and new localized texts, and I would have to check what the navigation service offers for that. An automatic second attempt needs neither, and for a short interruption it spares the user a decision that has an obvious answer.

The retry takes place after the other references have had their turn, not immediately after the failure. With several operations this gives the connection a little time to recover without an explicit delay. With a single operation the second attempt follows at once. I accept that, because IsBusy is probably what keeps the screen blocked during this time and I would rather not lengthen the wait on purpose. The limit is a named constant, MaxIntentosCarga, set to 2, meaning the first try plus one retry.

The cost is on the failing path. When every call fails, each reference is now attempted twice per kind of content, whereas today the first exception ends the loop. With three references and a photo that never goes through, that is six calls instead of one. If the failures are slow timeouts, the user waits noticeably longer before the alert. Two attempts seem a reasonable ceiling for that reason, and I would not go higher without a measured need.

There is one thing to confirm with the back end. An upload can be stored and still throw on our side if the response is lost, and the retry would then send the same content a second time for the same IdElementoACargar. As the request identifies the operation and the type of content, a repeat probably replaces the earlier one, but that still has to be checked. Only the content upload is repeated; the confirmation is outside the helper and is never sent again.

The helper builds a fresh request for every attempt through the function it receives, so a request object that was already passed to the manager is not reused. The session id is therefore read again each time, as happens now on each turn of the loop. The Base64 text, in contrast, is computed once per kind of content and shared by all requests, since it does not depend on the reference and a photo may be large. The fields and their values are otherwise the same for both kinds.

I keep the outer try and catch around each block. Individual upload failures no longer reach them, but encoding the content or reading the list of confirmations can still throw, and today such an exception sets the flag and lets the flow go on. Removing the catch would turn those cases into a general error after the request has already been confirmed, which is worse for the user. An empty list of confirmations still makes no calls and sets no flag.

Nothing changes for whoever opens this step: the detail view model navigates here with the same arguments type, and the Android fragment binds to the same class. The new members are private. The order also stays, with all photo attempts before any message attempt, and a photo that fails completely still lets the messages go out.

A test should use a fake manager that records the references it receives. With A, B and C and one failure on B, it should see A, B, C, B and no alert. With B always failing, it should see the same four calls and ImagenError. The same pair of cases belongs to the text, with MensajeError, and one more where both kinds keep failing should expect ImagenMensajeError. It is also worth asserting that the confirmation is called exactly once in all of them.

@@ -2,7 +2,8 @@
  * Shows the invitation detail step of a Bizum money request and, on continue, confirms the request
  * with the back end. Initialize sets the title and a message that names the first validated
  * recipient. If the confirmation comes back correct, it saves frequent contacts, uploads the
- * optional photo and text for each confirmed operation reference, marks recipients by reference,
+ * optional photo and text for each confirmed operation reference (a failed upload is tried once
+ * more, without affecting the other references), marks recipients by reference,
  * and navigates to the confirmation screen as an invitation. Any other state goes to the error
  * screen with the rejection message. Cancel returns to the root view.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public class BizumSolicitarDetalleInvitacionViewModel : BaseReturnableWizardViewModel<BizumSolicitarDetalleInvitacionViewModelArgs>
     {
+        // Attempts made to upload the photo or the message of one operation: the first try plus
+        // one retry.
+        private const int MaxIntentosCarga = 2;
+
         private string _Mensaje;
         private IMvxAsyncCommand _ContinuarCommand;
         private IMvxAsyncCommand _CancelarCommand;
@@ -100,8 +105,9 @@
                     await Mvx.IoCProvider.Resolve<IContactosFrecuentesBizumManager>().GuardarContactosFrecuentes(InputParameter?.DatosOperacion?.Destinatarios);
 
                     var bizumComunManager = Mvx.IoCProvider.Resolve<IBizumComunManager>();
-                    // Each upload loop has its own try, so a failed photo still lets the message
-                    // uploads run; failures only set these flags and never stop the flow.
+                    // Photo and message have their own try, so a failed photo still lets the
+                    // message uploads run. A flag is set when some operation is left without its
+                    // content; failures never stop the flow.
                     bool errorFotoBizum = false, errorMensajeBizum = false;
                     try
                     {
@@ -109,24 +115,22 @@
                         {
                             // One upload per confirmed operation: with two confirmations the same
                             // photo is sent twice, each tagged with that operation's
-                            // ReferenciaOperacionAsignada.
-                            foreach (var item in resultado.ConfirmacionSolicitud)
-                            {
-                                var request = new CargarContenidoBizumRequest
+                            // ReferenciaOperacionAsignada. The photo is encoded only once.
+                            string fotoBase64 = Convert.ToBase64String(InputParameter.DatosOperacion.Foto);
+                            errorFotoBizum = !await CargarContenidoPorReferencia(
+                                bizumComunManager,
+                                resultado.ConfirmacionSolicitud.Select(c => c.ReferenciaOperacionAsignada),
+                                referencia => new CargarContenidoBizumRequest
                                 {
                                     TipoFichero = FicheroType.OPE,
                                     TipoDato = DatoType.IMG,
                                     EstadoOperacion = EstadoConsultasOperaciones.Normal,
                                     ExtensionFichero = "PNG",
-                                    IdElementoACargar = item.ReferenciaOperacionAsignada,
-                                    Fichero = Convert.ToBase64String(InputParameter?.DatosOperacion?.Foto),
+                                    IdElementoACargar = referencia,
+                                    Fichero = fotoBase64,
                                     NombreFichero = "FOTO",
                                     SessionId = App.Usuario.PerfilBizum.CecaSesionId,
-                                };
-                                // An exception here skips the photo uploads for the remaining
-                                // references.
-                                await bizumComunManager.CargarContenidoBizum(request);
-                            }
+                                });
                         }     
                     }
                     catch (Exception)
@@ -140,20 +144,20 @@
                         // transport the photo uses.
                         if (!string.IsNullOrEmpty(InputParameter?.DatosOperacion?.Mensaje))
                         {
-                            foreach (var item in resultado.ConfirmacionSolicitud)
-                            {
-                                var request = new CargarContenidoBizumRequest
+                            string mensajeBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(InputParameter.DatosOperacion.Mensaje));
+                            errorMensajeBizum = !await CargarContenidoPorReferencia(
+                                bizumComunManager,
+                                resultado.ConfirmacionSolicitud.Select(c => c.ReferenciaOperacionAsignada),
+                                referencia => new CargarContenidoBizumRequest
                                 {
                                     TipoFichero = FicheroType.OPE,
                                     TipoDato = DatoType.MSG,
                                     EstadoOperacion = EstadoConsultasOperaciones.Normal,
-                                    IdElementoACargar = item.ReferenciaOperacionAsignada,
-                                    Fichero = Convert.ToBase64String(Encoding.UTF8.GetBytes(InputParameter?.DatosOperacion.Mensaje)),
+                                    IdElementoACargar = referencia,
+                                    Fichero = mensajeBase64,
                                     NombreFichero = "MENSAJE",
                                     SessionId = App.Usuario.PerfilBizum.CecaSesionId,
-                                };
-                                await bizumComunManager.CargarContenidoBizum(request);
-                            }
+                                });
                         }
                     }
                     catch (Exception)
@@ -165,6 +169,8 @@
                     { 
                         string mensajeError;
                         
+                        // "Failed" means that at least one operation is still without that content
+                        // after the retry.
                         // Example: if the photo failed but the message succeeded, ImagenError is
                         // shown; if both failed, ImagenMensajeError. The alert is awaited before
                         // recipients are marked.
@@ -242,6 +248,42 @@
         }
 
         /// <summary>
+        /// Uploads one kind of content for every operation reference. A failed upload does not stop
+        /// the others; the failed references are tried again once the whole list has been covered,
+        /// up to MaxIntentosCarga attempts each. crearRequest is called for every attempt, so a
+        /// request object is never sent twice.
+        /// Returns true when no reference is left without its content.
+        /// </summary>
+        private async Task<bool> CargarContenidoPorReferencia(
+            IBizumComunManager bizumComunManager,
+            IEnumerable<string> referencias,
+            Func<string, CargarContenidoBizumRequest> crearRequest)
+        {
+            List<string> pendientes = referencias.ToList();
+
+            for (int intento = 1; intento <= MaxIntentosCarga && pendientes.Count > 0; intento++)
+            {
+                List<string> fallidas = new List<string>();
+                foreach (var referencia in pendientes)
+                {
+                    try
+                    {
+                        await bizumComunManager.CargarContenidoBizum(crearRequest(referencia));
+                    }
+                    catch (Exception)
+                    {
+                        fallidas.Add(referencia);
+                    }
+                }
+
+                // Only the references that failed go into the next attempt.
+                pendientes = fallidas;
+            }
+
+            return pendientes.Count == 0;
+        }
+
+        /// <summary>
         /// Pairs beneficiaries with result entries by index: beneficiary 0 gets
         /// InformacionSolicitud[0]'s IdTransaccionExtremoAExtremo, beneficiary 1 gets entry [1].
         /// The result needs at least as many entries as there are beneficiaries, otherwise indexing
